Reactivating a cost centre, annex, care provider or user that the organisation already lists puts it in the list a second time. It is then returned twice, and a later deactivation takes out only one of the two entries. Annexes are most exposed, because their list can still hold deactivated ones. That list can also be missing altogether, so code that uses it directly fails, in one case after the store has already been changed. Reactivating must leave each child listed exactly once, and the annex list must always exist. A child that is not listed should still go to the end.

Four methods switch a child between active and deactivated: DeleteCostCenter, DeleteCostCenterAnnex, DeleteCareProvider and DeleteUser. Each one calls World.Dal first, then removes the child from its list or adds it, and then sets IsDeactivated. The four bodies are the same apart from the list, the type, the store method they call and the try/catch around the one in DeleteUser, and they share the same weakness in the branch that reactivates.

That branch calls Add without checking whether the child is already listed. It relies on every reactivation following a deactivation that took the child out. Nothing in these methods enforces that, because the caller passes a bool and may pass false for a child that is active.

Take a _CostCenter list that holds A and B, and a call to DeleteCostCenter(A, false). Under the present lines the list becomes A, B, A. A following DeleteCostCenter(A, true) calls Remove once, which takes out the first match and leaves B, A. IsDeactivated is then true on A, yet A is still listed. Under the new lines the first call leaves A, B and the second leaves B, which is what the caller asked for.

For annexes the duplicate does not even need a superfluous call. The CostCenterAnnexes getter and GetAnnexesForCostCenter both filter on IsDeactivated, so _CostCenterAnnexes is expected to hold deactivated entries at times, probably ones that were loaded that way. If the list holds only annex X with IsDeactivated true, the getter returns nothing, and DeleteCostCenterAnnex(X, false) is a perfectly legitimate call. Today it appends X again and clears the flag on the one object that both entries refer to, so the getter returns X twice. With the new lines the list keeps its single entry and the getter returns X once.

The second weakness is the annex list itself. It is declared without an initializer, and three members deal with that separately: the getter creates the list, GetAnnexesForCostCenter treats null as empty, and CreateCostCenterAnnex creates it before adding. DeleteCostCenterAnnex has no such guard. If the list is null there, the store call has already succeeded when Remove or Add throws a NullReferenceException, so the store and the memory disagree and the flag is never set.

The same gap reaches beyond these methods, because SecurityHelper runs a foreach directly over the current user's Organisation._CostCenterAnnexes. For an organisation that has just been created through World.CreateOrganisation, that field is probably still null until someone reads the getter or creates an annex. Whether the loop works should not depend on which member happened to run earlier.

I could add one more null check to DeleteCostCenterAnnex, but that would be the fourth copy of the same workaround and would still not help code that uses the field directly. Giving the field an initializer, as the neighbouring _CareProvider list has, removes the cause. The guards in the getter and in CreateCostCenterAnnex then have no purpose, and GetAnnexesForCostCenter shrinks to its FindAll call. FindAll returns a new list even when nothing matches, so callers of that method still get an empty list of their own.

For the toggles I want the rule in one place instead of four. A private generic method, ApplyDeactivation, takes the list, the child and the requested state. It removes the child when it is being deactivated, and otherwise adds it only if it is not listed yet. The flag stays in the four public methods, because I do not want to assume that the four types share a base class that declares IsDeactivated. Since the flag always ends up equal to the argument, each method can simply assign the argument to it.

The check before adding deserves care. List.Contains uses Equals, and a child type might define equality by ID. For annexes that would be wrong, because GetAnnexesForCostCenter shows that an annex's ID is the id of its cost centre, so two annexes of the same cost centre have equal IDs. With Contains, reactivating one of them could then be skipped because its sibling is listed. I therefore compare by reference. The worst that can happen with a different object for the same record is that it is appended, which is what happens today.

For the removal I keep List.Remove as it is. It already does nothing when the child is not in the list, so deactivating twice is harmless. Switching it to a reference comparison could break a caller that passes an equal but separate object, and the problem I want to solve lies in the reactivation.

Another option is to ignore the call when IsDeactivated already matches the requested state. I reject it for two reasons. It would skip the store call, which callers may rely on if the store and the memory have drifted apart. It would also not help annex X, whose flag really does change while its entry is already present.

Order and error behaviour need to stay as they are. The store call remains first in every method, so a failing call leaves both the list and the flag untouched. In DeleteUser the whole sequence stays inside the existing try block, so failures still go through its catch. A child that was removed and comes back is still appended at the end. Only a child that is already listed keeps its position, and the comment on the annex method has to say so.

Removing the null guards makes the initializer the only thing that keeps the annex list from being null. It still has to be checked that the loading code never puts null into the field. The same goes for any serializer that restores an organisation without running field initializers, because it could bring back a null that was saved earlier. Both look unlikely to me, and neither is a reason to keep three separate workarounds.

Tests should reactivate an active child of each of the four types and expect one entry, then deactivate it and expect none. A further test should start with a deactivated annex that is still in _CostCenterAnnexes, reactivate it and expect the getter to return it exactly once. Two annexes with the same ID should both be listed after one of them is deactivated and reactivated. Finally, a newly constructed organisation should have an empty, non-null _CostCenterAnnexes, and GetAnnexesForCostCenter should return an empty list for any id.

@@ -23,11 +23,10 @@
         #region Variables
         internal List<CostCenter> _CostCenter = new List<CostCenter>();
         /// <summary>
-        /// Unlike the other lists this one has no initializer and can be null; the
-        /// CostCenterAnnexes getter, GetAnnexesForCostCenter and CreateCostCenterAnnex create it or
-        /// treat null as empty.
-        /// </summary>
-        internal List<CostCenterAnnex> _CostCenterAnnexes;
+        /// Can contain deactivated annexes, so every reader that wants only active ones has to
+        /// check IsDeactivated.
+        /// </summary>
+        internal List<CostCenterAnnex> _CostCenterAnnexes = new List<CostCenterAnnex>();
         internal List<CareProvider> _CareProvider = new List<CareProvider>();
         internal List<User> _User = new List<User>();
         internal List<Group> _Group = new List<Group>();
@@ -165,10 +164,8 @@
         {
             get
             {
-                // Created on first read so the filter never sees null; deactivated annexes are
-                // left out of the returned copy.
-                if (_CostCenterAnnexes == null)
-                    _CostCenterAnnexes = new List<CostCenterAnnex>();
+                // Deactivated annexes can still be in the list; they are left out of the returned
+                // copy.
                 return _CostCenterAnnexes.Where(cca => !cca.IsDeactivated).ToArray();
             }
         }
@@ -253,17 +250,10 @@
         /// <returns>List<CostCenterAnnex></returns>
         public List<CostCenterAnnex> GetAnnexesForCostCenter(long costCenterid)
         {
-            List<CostCenterAnnex> lccan;
-            // A null or empty list yields a new empty list, and FindAll also returns a new list,
-            // so callers never modify this organisation's list through the result.
-            if (_CostCenterAnnexes != null && _CostCenterAnnexes.Count > 0)
-            {
-                // An annex's ID is its parent cost centre's id (AnnexID is its own key).
-                lccan = _CostCenterAnnexes.FindAll(cca => cca.ID == costCenterid && !cca.IsDeactivated);
-            }
-            else
-                lccan = new List<CostCenterAnnex>();
-            return lccan;
+            // An annex's ID is its parent cost centre's id (AnnexID is its own key). FindAll always
+            // returns a new list, empty without a match, so callers never modify this
+            // organisation's list through the result.
+            return _CostCenterAnnexes.FindAll(cca => cca.ID == costCenterid && !cca.IsDeactivated);
         }
 
         /// <summary>
@@ -378,9 +368,6 @@
             data.Validate(null, this);
             long cccID = World.Dal.CreateCostCenterAnnex(data);
             CostCenterAnnex ccan = new CostCenterAnnex(cccID, this, data);
-            // Guards the one list that has no initializer.
-            if (this._CostCenterAnnexes == null)
-                this._CostCenterAnnexes = new List<CostCenterAnnex>();
             this._CostCenterAnnexes.Add(ccan);
             return ccan;
         }
@@ -403,20 +390,37 @@
         /// <param name="costCenter"></param>
         public void DeleteCostCenter(CostCenter costCenter, bool setDelete)
         {
-             // setDelete true marks the cost centre deleted in the store, drops it from the list
-             // and sets IsDeactivated; false reverses this and appends it to the end of the list.
-             World.Dal.DeleteCostCenter(costCenter.ID, setDelete);
-
-             if (setDelete)
-             {
-                 _CostCenter.Remove(costCenter);
-                 costCenter.IsDeactivated = true;
-             }
-             else
-             {
-                 _CostCenter.Add(costCenter);
-                 costCenter.IsDeactivated = false;
-             }
+            // setDelete true marks the cost centre deleted in the store, drops it from the list
+            // and sets IsDeactivated; false reverses this and lists the cost centre again.
+            World.Dal.DeleteCostCenter(costCenter.ID, setDelete);
+            ApplyDeactivation(_CostCenter, costCenter, setDelete);
+            costCenter.IsDeactivated = setDelete;
+        }
+        /// <summary>
+        /// Brings a child list in line with a state change that the store has already accepted.
+        /// The caller sets the IsDeactivated flag of the child itself.
+        /// </summary>
+        /// <typeparam name="T">Type of the child</typeparam>
+        /// <param name="children">The list of this organisation that holds the child</param>
+        /// <param name="child">The child that was deactivated or reactivated</param>
+        /// <param name="deactivated">true removes the child, false makes sure it is listed once</param>
+        private static void ApplyDeactivation<T>(List<T> children, T child, bool deactivated) where T : class
+        {
+            if (deactivated)
+            {
+                // Does nothing when the child is not in the list.
+                children.Remove(child);
+                return;
+            }
+            // A child that is still listed keeps its position and is not added a second time.
+            // The comparison is by reference because annexes of the same cost centre share
+            // their ID, so equality by ID could mistake one annex for another.
+            foreach (T listed in children)
+            {
+                if (ReferenceEquals(listed, child))
+                    return;
+            }
+            children.Add(child);
         }
         /// <summary>
         /// Setz das DeleteFlag der AnnexKostenstellen
@@ -425,20 +429,12 @@
         /// <param name="setDisabled"></param>
         public void DeleteCostCenterAnnex(CostCenterAnnex costCenterAnnex, bool setDisabled)
         {
-            // Mirrors DeleteCostCenter for annexes; a reactivated annex is appended, so its
-            // position in the list can change.
+            // Mirrors DeleteCostCenter for annexes. The list can already hold the deactivated
+            // annex, which then keeps its position when it is reactivated; an annex that was
+            // removed before is appended, so its position can change.
             World.Dal.DeleteUndeleteCostCenterAnnex(costCenterAnnex.ID, setDisabled);
-            if (setDisabled)
-            {
-                _CostCenterAnnexes.Remove(costCenterAnnex);
-                costCenterAnnex.IsDeactivated = true;
-            }
-            else
-            {
-                _CostCenterAnnexes.Add(costCenterAnnex);
-                costCenterAnnex.IsDeactivated = false;
-            }
-
+            ApplyDeactivation(_CostCenterAnnexes, costCenterAnnex, setDisabled);
+            costCenterAnnex.IsDeactivated = setDisabled;
         }
         /// <summary>
         /// Delete a carebroviderkostenstelle
@@ -448,16 +444,8 @@
         {
             // Same toggle as DeleteCostCenter, applied to care providers.
             World.Dal.DeleteCareProvider(careProvider.ID, setDelete);
-            if (setDelete)
-            {
-                _CareProvider.Remove(careProvider);
-                careProvider.IsDeactivated = true;
-            }
-            else
-            {
-                _CareProvider.Add(careProvider);
-                careProvider.IsDeactivated = false;
-            }
+            ApplyDeactivation(_CareProvider, careProvider, setDelete);
+            careProvider.IsDeactivated = setDelete;
         }
         /// <summary>
         /// Seter the User
@@ -487,18 +475,10 @@
             try
             {
                 // ToDelete true deactivates the user and removes it from the list; false
-                // reactivates it and appends it.
+                // reactivates it and appends it unless it is still listed.
                 World.Dal.DeleteUser(user.ID, ToDelete);
-                if (ToDelete)
-                {
-                    _User.Remove(user);
-                    user.IsDeactivated = true;
-                }
-                else
-                {
-                    _User.Add(user);
-                    user.IsDeactivated = false;
-                }
+                ApplyDeactivation(_User, user, ToDelete);
+                user.IsDeactivated = ToDelete;
             }
             catch (System.Exception e)
             {
